Saving an axis configuration stops at the first X or Y subdivision that reports failure. Every later one is skipped, on the Y axis as well, yet both counts are still stored, so the table promises sections it does not hold. Every subdivision should be written whatever the others report, with the overall result still false if any failed.

The caption, font and subdivision handling is also spelled out separately for X and Y, on saving and on loading, and the copies only agree by hand. Make both directions share one description. Existing key names, indices and defaults must stay exactly as they are.

The saving side has a real defect in its subdivision loops. Each pass runs nSuccess=nSuccess&&PsubX[l].WriteToHashtable(...), and since && does not evaluate its right side once the left is false, the first subdivision that returns false switches off every call after it. The flag is then carried into the PsubY loop, so a failure on X also silences the whole Y axis.

What makes this worse than a plain early stop is that the counts are added before the loops run. PsubX.Length goes in under the X number key, and PsubY.Length goes in under the Y number key even when nothing from PsubY will follow. The loading constructor trusts those counts: it allocates an array of that size and builds a SubDivisionConfigClass for every slot. Whether that class throws on absent entries still has to be checked, but it probably does, since it is handed a table that lacks its data.

Take plot 2, axis 0, with three X subdivisions and two Y subdivisions, where the second X one returns false. Under the present lines the table gets "Axis X SubDivision Number 2 0" with 3, the calls for indices 1 and 3 are made, and index 5 is never attempted. Then "Axis Y SubDivision Number 2 0" is stored with 2, and neither index 0 nor index 2 is attempted. The method returns false.

With the new lines the same input makes the calls for 1, 3, 5, 0 and 2, in that order, and still returns false. The only thing that differs is that the sections which had no problem of their own are now present. The fix is simply operand order: the write call stands on the left of && and the accumulated flag on the right, so the call always happens and a single false still sticks.

I could swap the operands in the two loops and leave it there. What stops me is how the surrounding code is built. The X and Y halves of captions, caption styles, fonts and subdivisions are near copies, and each exists once for loading and once for saving. The index scheme, odd numbers for X and even ones for Y, is written as l*2+1 and k*2 in one direction and as l*2+1 and l*2 in the other, with a comment asking that the two be kept the same. That is an agreement held by attention alone, and a slip would only surface when a stored plot is opened.

So I give this part of the table one description. LegendKey builds the caption and font keys from the axis letter and the entry name, SubDivisionNumberKey builds the count key, and SubDivisionIndex holds the odd and even rule. The loading and saving helpers both go through these, so neither side can change a name or an index without the other following.

The strings have to come out character for character, because stored plots may depend on them. LegendKey for axis X, entry "Font Size", plot 2, axis 0 yields "Axis LegendX Font Size 2 0", which is what the present concatenation produces, single spaces included. The count key keeps its different word order, with the letter before "SubDivision Number", which is why it has its own builder and is not squeezed into LegendKey.

I pass the axis as a short string constant because that letter is literally part of the keys. An enum would need a translation to text anyway, and a boolean would make the calls hard to read. The entry names become constants for the same reason: each is needed once for reading and once for writing. The constants and helpers are private, so nothing is added to what other classes can use.

Loading keeps its tolerance. A missing caption text gives string.Empty and a missing style gives 0, as now. I keep the Contains check and do not test the fetched value for null, because a caption stored as null is present in the table and comes back as null today; a null test would quietly turn it into an empty string.

Fonts need the same care. At present a font is built only when both the size key and the name key exist, through two nested conditions, and otherwise the field keeps its initial null. ReadLegendFont returns null if either key is absent and builds the Font from name and size otherwise, so a table with only a size still leaves the field null. Style and unit are not stored today, and I leave that alone, since it would mean new entries in the stored data.

For subdivisions, an absent count must remain a null array and a count of 0 must remain an empty array. ReadSubDivisions returns null in the first case and allocates with the stored length in the second. On the saving side a null array adds no key and counts as success, which matches the skipped block of today.

There is one consequence of carrying on after a failure. An array with an empty slot behind a failing subdivision is currently passed over without notice, whereas now the empty slot is reached and throws, just as it already does when nothing has failed before it. I accept that, because the outcome no longer depends on an unrelated neighbour.

Callers should be fine. The graph window of the CAM editor fills PsubX, the caption texts, styles and fonts as public fields, and those keep their names and types. PlotLib creates the configuration from a table and combines the result of WriteToHashtable with && across its axis systems, so it still sees false when a subdivision fails. That caller has the same short circuit one level up, between whole axis systems; it belongs to another class and I leave it for separate consideration.

A test should pin two things. First, a full configuration with distinct X and Y captions, styles, fonts and subdivision counts, written for plot 2 and axis 0, should produce the exact literal key strings, typed out in the test and not built by the new helpers, and should load back with X and Y not swapped. Second, if a subdivision can be brought to report failure, the entries of the later X slots and of all Y slots must be in the table while the result is false. Missing optional keys, a lone font size and a null array against an empty one make good small additional cases.

@@ -115,6 +115,23 @@
 		private object[] oFrontiersX;
 
 		private object[] oFrontiersY;
+
+		/// <summary>
+		/// Achsenkennung, wie sie in den Schlüsseln der Hashtable steht
+		/// </summary>
+		private const string StAxisX="X";
+		private const string StAxisY="Y";
+
+		/// <summary>
+		/// Namen der Beschriftungs-Einträge in der Hashtable
+		/// </summary>
+		/// <remarks>
+		/// Gespeicherte Plots enthalten diese Namen, sie dürfen nicht geändert werden.
+		/// </remarks>
+		private const string StLegendText="Text";
+		private const string StLegendStyle="Style";
+		private const string StLegendFontSize="Font Size";
+		private const string StLegendFontName="Font Name";
 		
 		#endregion
 
@@ -256,77 +273,20 @@
 
 			// Captions and their styles are optional keys; a missing entry falls back to the same
 			// defaults that the other constructors set.
-			if (hash.Contains("Axis LegendX Text "+nIDPlotLib.ToString()+" "
-				+nIDAxis.ToString()))
-				 StDescriptionXText=(string)hash["Axis LegendX Text "+nIDPlotLib.ToString()+" "
-												+nIDAxis.ToString()];
-			else
-				StDescriptionXText=string.Empty;
-
-			if (hash.Contains("Axis LegendX Style "+nIDPlotLib.ToString()+" "
-				+nIDAxis.ToString()))
-				NDescriptionXStyle=(int)hash["Axis LegendX Style "+nIDPlotLib.ToString()+" "
-												+nIDAxis.ToString()];
-			else
-				NDescriptionXStyle=0;
-
-			if (hash.Contains("Axis LegendY Text "+nIDPlotLib.ToString()+" "
-				+nIDAxis.ToString()))
-				 StDescriptionYText=(string)hash["Axis LegendY Text "+nIDPlotLib.ToString()+" "
-												+nIDAxis.ToString()];
-			else
-				StDescriptionYText=string.Empty;
-
-			if (hash.Contains("Axis LegendY Style "+nIDPlotLib.ToString()+" "
-				+nIDAxis.ToString()))
-				NDescriptionYStyle=(int)hash["Axis LegendY Style "+nIDPlotLib.ToString()+" "
-												+nIDAxis.ToString()];
-			else
-				NDescriptionYStyle=0;
+			StDescriptionXText=ReadLegendText(hash, StAxisX, nIDPlotLib, nIDAxis);
+			NDescriptionXStyle=ReadLegendStyle(hash, StAxisX, nIDPlotLib, nIDAxis);
+			StDescriptionYText=ReadLegendText(hash, StAxisY, nIDPlotLib, nIDAxis);
+			NDescriptionYStyle=ReadLegendStyle(hash, StAxisY, nIDPlotLib, nIDAxis);
 
 			// Without the count key PsubX stays null, and WriteToHashtable then writes no
 			// subdivision data either, so the round trip keeps the null.
-			if (hash.Contains("Axis X SubDivision Number "+nIDPlotLib.ToString()+" "
-										+nIDAxis.ToString()))
-			{
-				// X subdivisions use odd indices (l*2+1) and Y subdivisions even ones (k*2), so
-				// both share one key space per axis without colliding; index 1 for X slot 0, 0 for
-				// Y slot 0, 3 for X slot 1, and so on. WriteToHashtable must use the same scheme.
-				PsubX= new SubDivisionConfigClass[(int)hash["Axis X SubDivision Number "
-												  +nIDPlotLib.ToString()+" "+nIDAxis.ToString()]];
-				for (int l=0; l<PsubX.Length;l++)
-					PsubX[l]=new SubDivisionConfigClass(hash, nIDPlotLib, nIDAxis, l*2+1);
-			}
-
-			if (hash.Contains("Axis Y SubDivision Number "+nIDPlotLib.ToString()+" "
-										+nIDAxis.ToString()))
-			{
-				PsubY= new SubDivisionConfigClass[(int)hash["Axis Y SubDivision Number "
-												  +nIDPlotLib.ToString()+" "+nIDAxis.ToString()]];
-				for (int k=0; k<PsubY.Length;k++)
-					PsubY[k]=new SubDivisionConfigClass(hash, nIDPlotLib, nIDAxis, k*2);
-			}
+			PsubX=ReadSubDivisions(hash, StAxisX, nIDPlotLib, nIDAxis);
+			PsubY=ReadSubDivisions(hash, StAxisY, nIDPlotLib, nIDAxis);
 
 			// A font is rebuilt only if both size and name are present; otherwise the field stays
 			// null, which matches what WriteToHashtable omits for a null font.
-			if (hash.Contains("Axis LegendX Font Size "+nIDPlotLib.ToString()+" "+nIDAxis.ToString()))
-			{
-				if (hash.Contains("Axis LegendX Font Name "+nIDPlotLib.ToString()+" "+nIDAxis.ToString()))
-					FDescriptionXFont= new Font((string) hash["Axis LegendX Font Name "+nIDPlotLib.ToString()+" "
-																 +nIDAxis.ToString()],
-												(float)hash["Axis LegendX Font Size "+nIDPlotLib.ToString()
-															 +" "+nIDAxis.ToString()]);
-			}
-
-			if (hash.Contains("Axis LegendY Font Size "+nIDPlotLib.ToString()+" "+nIDAxis.ToString()))
-			{
-				if (hash.Contains("Axis LegendY Font Name "+nIDPlotLib.ToString()+" "+nIDAxis.ToString()))
-					FDescriptionYFont= new Font((string) hash["Axis LegendY Font Name "+nIDPlotLib.ToString()+" "
-																 +nIDAxis.ToString()], 
-												(float)hash["Axis LegendY Font Size "+nIDPlotLib.ToString()
-															 +" "+nIDAxis.ToString()]);
-         
-			}
+			FDescriptionXFont=ReadLegendFont(hash, StAxisX, nIDPlotLib, nIDAxis);
+			FDescriptionYFont=ReadLegendFont(hash, StAxisY, nIDPlotLib, nIDAxis);
 		}
 
 		#endregion
@@ -350,6 +310,127 @@
 		}
 		#endregion
 		#region methoden
+
+		/// <summary>
+		/// Schlüssel eines Beschriftungs-Eintrags der X- oder Y-Achse.
+		/// </summary>
+		private static string LegendKey(string stAxis, string stEntry, int nIDPlotLib, int nIDAxis)
+		{
+			return "Axis Legend"+stAxis+" "+stEntry+" "+nIDPlotLib.ToString()
+					+" "+nIDAxis.ToString();
+		}
+
+		/// <summary>
+		/// Schlüssel für die Anzahl der Achseneinteilungen der X- oder Y-Achse.
+		/// </summary>
+		private static string SubDivisionNumberKey(string stAxis, int nIDPlotLib, int nIDAxis)
+		{
+			return "Axis "+stAxis+" SubDivision Number "+nIDPlotLib.ToString()
+					+" "+nIDAxis.ToString();
+		}
+
+		/// <summary>
+		/// Index, unter dem eine Achseneinteilung in der Hashtable liegt.
+		/// </summary>
+		private static int SubDivisionIndex(string stAxis, int nSlot)
+		{
+			// X subdivisions use odd indices and Y subdivisions even ones, so both share one key
+			// space per axis without colliding; index 1 for X slot 0, 0 for Y slot 0, 3 for X
+			// slot 1, and so on.
+			return stAxis==StAxisX ? nSlot*2+1 : nSlot*2;
+		}
+
+		/// <summary>
+		/// Liest den Beschriftungstext; leer, falls kein Eintrag vorhanden ist.
+		/// </summary>
+		private static string ReadLegendText(Hashtable hash, string stAxis, int nIDPlotLib, int nIDAxis)
+		{
+			string stKey=LegendKey(stAxis, StLegendText, nIDPlotLib, nIDAxis);
+			return hash.Contains(stKey) ? (string)hash[stKey] : string.Empty;
+		}
+
+		/// <summary>
+		/// Liest den Darstellungsstil; 0 (linear), falls kein Eintrag vorhanden ist.
+		/// </summary>
+		private static int ReadLegendStyle(Hashtable hash, string stAxis, int nIDPlotLib, int nIDAxis)
+		{
+			string stKey=LegendKey(stAxis, StLegendStyle, nIDPlotLib, nIDAxis);
+			return hash.Contains(stKey) ? (int)hash[stKey] : 0;
+		}
+
+		/// <summary>
+		/// Liest den Font der Beschriftung; null, falls Größe oder Name fehlt.
+		/// </summary>
+		private static Font ReadLegendFont(Hashtable hash, string stAxis, int nIDPlotLib, int nIDAxis)
+		{
+			string stSizeKey=LegendKey(stAxis, StLegendFontSize, nIDPlotLib, nIDAxis);
+			string stNameKey=LegendKey(stAxis, StLegendFontName, nIDPlotLib, nIDAxis);
+
+			if (!hash.Contains(stSizeKey) || !hash.Contains(stNameKey))
+				return null;
+			return new Font((string)hash[stNameKey], (float)hash[stSizeKey]);
+		}
+
+		/// <summary>
+		/// Liest die Achseneinteilungen; null, falls keine Anzahl gespeichert ist.
+		/// </summary>
+		private static SubDivisionConfigClass[] ReadSubDivisions(Hashtable hash, string stAxis,
+																int nIDPlotLib, int nIDAxis)
+		{
+			string stKey=SubDivisionNumberKey(stAxis, nIDPlotLib, nIDAxis);
+			if (!hash.Contains(stKey))
+				return null;
+
+			SubDivisionConfigClass[] pSub=new SubDivisionConfigClass[(int)hash[stKey]];
+			for (int l=0; l<pSub.Length; l++)
+				pSub[l]=new SubDivisionConfigClass(hash, nIDPlotLib, nIDAxis, SubDivisionIndex(stAxis, l));
+			return pSub;
+		}
+
+		/// <summary>
+		/// Schreibt Text und Darstellungsstil der Beschriftung.
+		/// </summary>
+		private static void WriteLegend(Hashtable hash, string stAxis, string stText, int nStyle,
+										int nIDPlotLib, int nIDAxis)
+		{
+			hash.Add(LegendKey(stAxis, StLegendText, nIDPlotLib, nIDAxis), stText);
+			hash.Add(LegendKey(stAxis, StLegendStyle, nIDPlotLib, nIDAxis), nStyle);
+		}
+
+		/// <summary>
+		/// Schreibt den Font der Beschriftung; ohne Font entsteht kein Eintrag.
+		/// </summary>
+		private static void WriteLegendFont(Hashtable hash, string stAxis, Font fFont,
+											int nIDPlotLib, int nIDAxis)
+		{
+			if (fFont==null)
+				return;
+
+			// Size and name are written together, because ReadLegendFont needs both keys.
+			hash.Add(LegendKey(stAxis, StLegendFontSize, nIDPlotLib, nIDAxis), fFont.Size);
+			hash.Add(LegendKey(stAxis, StLegendFontName, nIDPlotLib, nIDAxis), fFont.Name);
+		}
+
+		/// <summary>
+		/// Schreibt Anzahl und Inhalt der Achseneinteilungen.
+		/// </summary>
+		/// <returns>false, falls mindestens eine Einteilung fehlschlug</returns>
+		private static bool WriteSubDivisions(Hashtable hash, string stAxis, SubDivisionConfigClass[] pSub,
+											int nIDPlotLib, int nIDAxis)
+		{
+			if (pSub==null)
+				return true;
+
+			bool nSuccess=true;
+			hash.Add(SubDivisionNumberKey(stAxis, nIDPlotLib, nIDAxis), pSub.Length);
+
+			// The call stands left of the &&, so a failure does not keep the remaining
+			// subdivisions, which the stored number includes, out of the table.
+			for (int l=0; l<pSub.Length; l++)
+				nSuccess=pSub[l].WriteToHashtable(hash, nIDPlotLib, nIDAxis, SubDivisionIndex(stAxis, l))
+							&&nSuccess;
+			return nSuccess;
+		}
 
 
 		/// <summary>
@@ -423,61 +504,21 @@
 			hash.Add("Axis Arrow Size "+nIDPlotLib.ToString()
 					+" "+nIDAxis.ToString(), NArrowSize);
 
-			hash.Add("Axis LegendX Text "+nIDPlotLib.ToString()
-				+" "+nIDAxis.ToString(), StDescriptionXText);
-
-			hash.Add("Axis LegendX Style "+nIDPlotLib.ToString()
-				+" "+nIDAxis.ToString(), NDescriptionXStyle);
-
-			hash.Add("Axis LegendY Text "+nIDPlotLib.ToString()
-				+" "+nIDAxis.ToString(), StDescriptionYText);
-
-			hash.Add("Axis LegendY Style "+nIDPlotLib.ToString()
-				+" "+nIDAxis.ToString(), NDescriptionYStyle);
+			WriteLegend(hash, StAxisX, StDescriptionXText, NDescriptionXStyle, nIDPlotLib, nIDAxis);
+			WriteLegend(hash, StAxisY, StDescriptionYText, NDescriptionYStyle, nIDPlotLib, nIDAxis);
 
 
 			//die Hashtable der Axis schreiben
 
-			if (PsubX!=null)
-			{
-				hash.Add("Axis X SubDivision Number "+nIDPlotLib.ToString()
-						+" "+nIDAxis.ToString(), PsubX.Length);
-				
-                // The && short-circuits, so after the first subdivision returns false the
-                // remaining subdivisions are not written at all and their keys are missing from
-                // the table.
-                for (int l=0; l<PsubX.Length; l++)
-					nSuccess=nSuccess&&PsubX[l].WriteToHashtable(hash, nIDPlotLib, nIDAxis, l*2+1);
-			}
-			
-			if (PsubY!=null)
-			{
-				hash.Add("Axis Y SubDivision Number "+nIDPlotLib.ToString()
-					+" "+nIDAxis.ToString(), PsubY.Length);
-				
-				for (int l=0; l<PsubY.Length; l++)
-					nSuccess=nSuccess&&PsubY[l].WriteToHashtable(hash, nIDPlotLib, nIDAxis, l*2);
-			}
-
-			if (FDescriptionXFont!=null)
-			{
-				// Size and name are written together, because reading back needs both keys before
-				// it builds the font.
-				hash.Add("Axis LegendX Font Size "+nIDPlotLib.ToString()
-					+" "+nIDAxis.ToString(), FDescriptionXFont.Size);
-				
-				hash.Add("Axis LegendX Font Name "+nIDPlotLib.ToString()
-					+" "+nIDAxis.ToString(), FDescriptionXFont.Name);
-			}
-			
-			if (FDescriptionYFont!=null)
-			{
-				hash.Add("Axis LegendY Font Size "+nIDPlotLib.ToString()
-					+" "+nIDAxis.ToString(), FDescriptionYFont.Size);
-				
-				hash.Add("Axis LegendY Font Name "+nIDPlotLib.ToString()
-					+" "+nIDAxis.ToString(), FDescriptionYFont.Name);
-			}
+			nSuccess=WriteSubDivisions(hash, StAxisX, PsubX, nIDPlotLib, nIDAxis)&&nSuccess;
+			
+			// Y is written even if X reported a failure.
+			nSuccess=WriteSubDivisions(hash, StAxisY, PsubY, nIDPlotLib, nIDAxis)&&nSuccess;
+
+			WriteLegendFont(hash, StAxisX, FDescriptionXFont, nIDPlotLib, nIDAxis);
+			
+			WriteLegendFont(hash, StAxisY, FDescriptionYFont, nIDPlotLib, nIDAxis);
+
 			// true only if every subdivision reported success; keys added before a failing call
 			// stay in the table.
 			return nSuccess;
